The error popup only ever shows its message on a single line. When the message is longer than the space beside the icon, the end is replaced by an ellipsis, and the popup offers no setting that lets the rest be read. The cut-off part is often the part that tells the user what to fix. Let code or XAML that uses the popup choose, through a `TextWrapping` property, to have long messages wrap onto further lines. Popups that do not ask for this must look and behave exactly as they do now.

The popup lays out an icon, the message and a close button in three columns. The rows and the outer columns size to their content, and the middle column takes what remains. The comment above the grid setup states the consequence: the text is cut with an ellipsis instead of wrapping. That suits a short validation hint, but an explanatory message loses its ending, and the class has no public setting that changes this.

Take the message "The start date must be earlier than the end date" in a popup whose middle column has room for about twenty characters. Today the user sees roughly "The start date must" followed by an ellipsis, which says nothing about what the date is compared with. With the new property set to `TextWrapping.Wrap`, the same text runs over several lines and every word is there. With the property left alone, the result is the same ellipsis as today. A short message such as "Required" fits on one line and looks the same under either setting.

I want this to be an option and not a new default. An error popup probably sits close to the control it describes, and one that suddenly grows taller could cover neighbouring fields. `ErrorProvider` creates the popup with the parameterless constructor and assigns `Text`, and it should keep getting a one-line popup without being touched. So the default is `NoWrap`, which agrees with the behaviour the existing comment describes.

Showing the whole message in a tooltip over the text would be another way out. It would make the user hover over one popup to read another, and it would need a test for whether the text was really cut. Wrapping puts the message where the user is already looking. I also prefer the framework's `TextWrapping` enumeration to a boolean, because it already distinguishes `Wrap` from `WrapWithOverflow`, and the value can go straight to the text block with no mapping.

The property follows the pattern `Text` already sets: a dependency property with a plain accessor, a static changed callback that casts the sender to `ErrorPopup`, and metadata that affects measure and render. That makes it usable from XAML, styles and bindings as well as from code. The callback only hands the value to `m_TextBlock`. It leaves `IsOpen` alone, since how a message is laid out has nothing to do with whether there is one to show. The two properties are independent, so it doesn't matter whether a caller sets the wrapping before or after the text.

The property shares its name with its type, which C# allows: `TextWrapping.NoWrap` in the metadata still resolves to the enumeration member, and the casts are read as types. The layout itself needs no change, because both rows are `GridLength.Auto` and the first can grow with the extra lines. Two comments do need attention. The class description calls the message one-line, and the grid comment says the text never wraps; both would be wrong once a caller opts in.

There is one limit that a caller should know about. Wrapping only starts when something bounds the width, because text offered enough room has no reason to break. A caller that turns wrapping on would normally set `Width` or `MaxWidth` on the popup too, so I say that in the property's summary. I don't want to invent a maximum width here, as that would alter the size of existing popups. Whether `ErrorProvider` already constrains the width still has to be checked before it opts in.

A test should pin down that a new popup reports `NoWrap`, and that a long message under a fixed width keeps its one-line height. With `Wrap` and the same width, the content should measure taller. It is also worth checking that switching the property back to `NoWrap` restores the one-line height, and that changing it on an open popup does not close it.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-line error message in a popup made of an icon, the trimmed text and a close button,
- * inside a rounded, info-coloured border with a system drop shadow. Setting Text copies the
+ * Shows an error message in a popup made of an icon, the trimmed text and a close button,
+ * inside a rounded, info-coloured border with a system drop shadow. The message stays on one
+ * line unless TextWrapping allows it to wrap. Setting Text copies the
  * trimmed value into the text block. Setting it to null, empty or whitespace closes the popup, and
  * the close button also closes it. Opening is left to the caller through IsOpen.
  */
@@ -33,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// How a message wider than the popup is laid out. The default, NoWrap, keeps it on one
+        /// line and cuts it with an ellipsis. Wrapping needs a bounded width, so set Width or
+        /// MaxWidth on the popup as well.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get
+            {
+                return (TextWrapping)GetValue(TextWrappingProperty);
+            }
+            set
+            {
+                SetValue(TextWrappingProperty, value);
+            }
+        }
+
+        private static void OnTextWrappingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ErrorPopup th = (ErrorPopup)sender;
+
+            // Only the layout of the message changes. Whether the popup is open is left alone.
+            th.m_TextBlock.TextWrapping = (TextWrapping)e.NewValue;
+        }
+
         private static void OnTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ErrorPopup th = (ErrorPopup)sender;
@@ -60,8 +86,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             // The rows and the outer columns size to their content. Column 1 keeps the default
-            // star width, so the text takes the remaining space and is cut with an ellipsis
-            // instead of wrapping.
+            // star width, so the text takes the remaining space. By default it is cut there with
+            // an ellipsis. When TextWrapping allows wrapping, it continues on further lines and
+            // row 0 grows to hold them.
             grid.RowDefinitions[0].Height = GridLength.Auto;
             grid.RowDefinitions[1].Height = GridLength.Auto;
             grid.ColumnDefinitions[0].Width = GridLength.Auto;
@@ -162,5 +189,16 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
                     OnTextPropertyChanged,
                     null));
+
+        /// <summary>TextWrapping</summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register(
+                "TextWrapping",
+                typeof(TextWrapping),
+                typeof(ErrorPopup),
+                new FrameworkPropertyMetadata(
+                    TextWrapping.NoWrap,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnTextWrappingPropertyChanged));
     }
 }
